A test result offers the measured value and the validator's verdict, but no way to ask whether that value falls inside limits the caller chooses. Callers with their own limits must write the comparison themselves and remember that a result may have no measured value. Let a result answer this directly, limits included. A missing value counts as not within, and limits that form no valid range are rejected.

The class exposes ValidatedTestResult, which is the validator's own verdict, and TestValue, which is the raw number. Nothing connects that number to limits supplied by the caller. Someone who wants a tighter limit than the validator's has to read TestValue and compare it by hand. The header comment states the trap in doing so: TestValue does not consult HasTestValue, so the caller has to check first. GetTestResults on an element result returns an array of these objects, so the check probably ends up inside a loop, where it is easy to forget.

I want one method, IsTestValueWithin, which takes a lower and an upper limit and puts the presence check and the comparison together. Making TestValue itself consult HasTestValue would be the other obvious route, but it would change what existing readers of that property get, and it would still leave the comparison to them. The new method goes through the existing HasTestValue and TestValue members, so it needs no new native entry point. A failed native query still surfaces as the NXException those members throw, and is not turned into false.

The main decision is what to answer when there is no measured value. I return false, because a result without a number gives no evidence of being inside any range. The cost is that false has two meanings: the value is outside, or there is no value. A caller who needs to tell them apart can still ask HasTestValue, and the doc comment has to say so. Both limits are inclusive, so a value exactly on a limit is accepted. For a one-sided limit the caller can pass an infinity for the other end.

Take limits of 0 and 0.7. For a result without a measured value, a caller who reads TestValue directly today makes the native call with no guard, and then compares whatever number comes back, if the call succeeds. The new method returns false without reading TestValue at all. For a measured 0.82 it returns false, and for a measured 0.7 it returns true. Limits passed in the wrong order, such as 0.7 and 0, would make every comparison false and look like a bad mesh, so I throw an ArgumentException before any native call. Writing that check as a negated lowerLimit <= upperLimit also rejects a NaN limit. A NaN measured value fails both comparisons and gives false.

Tests should pin down a value inside the range, one on each limit, one beyond each limit, and a result with no measured value. They should also cover swapped limits and a NaN limit, both expecting ArgumentException. The header comment needs a sentence as well, since it currently tells callers only to do the presence check themselves. ValidatedTestResult is not involved: the new answer is about the caller's limits and neither reads nor alters the validator's verdict.

@@ -4,7 +4,8 @@
  * call, sets the licence context, queries the native result through Handle and throws NXException
  * on a nonzero status. FreeResource hands that same handle to the native dispose entry point.
  * TestValue does not consult HasTestValue, so callers check it themselves when a result may lack a
- * measured value.
+ * measured value. IsTestValueWithin does make that check, and compares the value with limits the
+ * caller supplies, independently of the validator's verdict.
  */
 using NXOpen.Utilities;
 
@@ -113,6 +114,32 @@
         }
     
         /// <summary>
+        /// Query if the actual test value lies within the given limits, both limits included.
+        /// </summary>
+        /// <remarks>
+        /// The limits are the caller's own; the verdict in ValidatedTestResult is not consulted.
+        /// A result without a test value is never within the limits, so use HasTestValue to tell
+        /// a missing value from one that is out of range. Pass an infinity for an open end.
+        /// </remarks>
+        /// <param name="lowerLimit"> Smallest accepted test value </param>
+        /// <param name="upperLimit"> Largest accepted test value </param>
+        /// <returns> True if test result has a test value and it is within the limits</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The lower limit is greater than the upper limit, or a limit is NaN.
+        /// </exception>
+        public bool IsTestValueWithin(double lowerLimit, double upperLimit)
+        {
+            // Negated so that a NaN limit, which fails every comparison, is rejected as well.
+            if (!(lowerLimit <= upperLimit))
+                throw new System.ArgumentException(
+                    "The lower limit must not exceed the upper limit, and neither may be NaN.");
+            if (!HasTestValue())
+                return false;
+            double testValue = TestValue;
+            return testValue >= lowerLimit && testValue <= upperLimit;
+        }
+    
+        /// <summary>
         /// Gets the value that returned from the validator
         /// </summary>
         public TestValueTypes.Result ValidatedTestResult
